Every test loads the same three-city data (A, B, C), and the recording client always reports that data back to the behavior. Because of this, no test covers a value that was valid when it was picked and then disappears from the data on a later load. That is the usual way a stored filter goes stale, and it is not the same as injecting an unknown value through a state. I want tests that reload the neutral, single neutral and single classic behaviors with data that has lost C, and then with data that has it again. The tests should pin down what each behavior keeps, flags and selects.

Today the fixture has only one data set. `CreateData` hard-codes the three cities A, B and C in its loop. The static `data` field is built from it, and `items` is built from `data`'s axis points. The recording `Client` also returns that same static `data` from `MultiDimensionalData`, whatever the test actually passes to `OnDataLoaded`. So even if a test handed a different data object to the behavior, the client would keep reporting the original three cities. The behavior and its client would then disagree about what is loaded.

The missing-value tests that exist all get their stale value in one way: through `State("X")` or `State("C", "X")` followed by `Assign`. X was never part of any data. That covers a state restored from somewhere else. It does not cover a user who clicks C, after which the source loses C and the item reloads. That second path is the common one for a dashboard whose data refreshes. It also runs through different calls: `ProcessMouseClick` or `SetMasterFilter` store the value, not `Assign`, and the tuple came from real axis points.

The smallest thing that makes this testable is to let the fixture build a second axis. I plan to turn `CreateData` into a method taking `params string[] cities`. The existing `data` field becomes `CreateData("A", "B", "C")`, so the "Default: A, B, C." comment stays true. A new `reduced` field is built from `CreateData("A", "B")`. Beside `items` I add `reducedItems`, built the same way from `reduced`. Tests that call `GetSelection` after a reduced load then pass elements that really exist in that load, instead of the three-element array whose C no longer matches anything.

The client needs a settable data property. I add `Data`, initialised to `data`, and make `MultiDimensionalData` return it. Every existing test keeps the default, so the behaviors they drive still see exactly the object they saw before. A test that reloads sets `client.Data` just before calling `OnDataLoaded` with the same object. Setting a property on the client keeps the reload explicit at the call site. I prefer that to passing data into the client's constructor, because the same client has to switch data mid-test.

I considered skipping the client change and only passing `reduced` to `OnDataLoaded`. The behaviors probably resolve tuples or display texts through the client's data in some paths, though that still has to be confirmed in the behavior code. A test where the two disagree would pin down an accident rather than the real reload path. Keeping them aligned costs one property.

I also considered extending `State` or `T` to take the data set. `T` only needs to build tuples before the reload, while C still exists, so it can keep searching `data`. Stale values enter through clicks here, which is exactly the point of the new cases. `State` is not involved at all.

The first new case covers the single neutral behavior without show-all. It loads the full data, so A is stored. It then calls `SetMasterFilter(T("C"))` and checks that Mf is "C". After reloading with `reduced`, I expect the same outcome the X case already shows for this behavior. The row is kept, so Mf is still "C". `MfContainsNotExistedItems` is true. The pushed selection is "". `GetSelection(false, reducedItems)` renders "[]", the empty list rather than null. Reloading with `data` again should clear the flag, push "C" and give "C" from the single-form selection. That round trip is the part the X case cannot show, because X never comes back.

The second case covers the single classic behavior, whose existing test shows that an unknown X gives way to A on reload. I expect the same for a C that has left the data. Mf becomes "A", the client's last selection is "A", and `GetSelection(true, reducedItems)` renders "[A]". After C returns, Mf should stay "A", because the fallback replaced the stored row and nothing remembers C. That difference from the neutral behavior is worth pinning down, since it is visible to users.

The third case covers the multi-value neutral behavior with show-all and a partial loss. Clicking A and C stores "A;C". The reduced reload should keep both rows and set the flag. That matches the C,X case, where the stored C came back and X was left out. Here A is returned and C is left out: `GetSelection(true, reducedItems)` gives "[A]" and the pushed selection is "A". Reloading the full data should drop the flag and bring back "A;C" both in the pushed selection and in `GetSelection(true, items)`.

A concrete comparison shows what is new. Under the present fixture, a neutral behavior that has clicked A and C can only be reloaded with A, B and C. `MfContainsNotExistedItems` stays false and the selection is "A;C". The stale path is never exercised. With the new fixture, the same behavior reloaded with A and B reports the flag as true and the selection as "A". Reloaded once more with A, B and C, it reports false and "A;C". For the single classic behavior, today only `Assign(State("X"))` reaches the fallback. Now `SetMasterFilter(T("C"))` plus a reduced reload reaches it too, with Mf going from "C" to "A".

The client starts with `IsFirstLoad` true in all three cases, and none of them sets it false. That matches how the existing single and classic tests drive their reloads, so the reloads here take the same branch those tests already rely on. I do not mix in the `IsFirstLoad = false` path. Its null-versus-empty distinction is already covered, and combining it with a shrinking axis would blur which rule produced the result.

Apart from `Data` defaulting to `data`, `CreateData` gaining a parameter and the two new static fields, nothing in the existing tests changes. Their helpers keep their current meaning. The `Sel` comment still holds, because every unique value in both data sets is a string. The file's opening comment describes only the three-value axis, so I extend it to mention the reduced copy and the client's data property. That keeps a reader from assuming every load uses the same cities.

I place each new test next to the existing test of the same behavior. The single neutral case goes before the classic tests, the single classic case follows its classic counterpart, and the multi-value neutral case goes near the other neutral selection test. Each one reads as a continuation of the rule it extends. The names state the outcome in the existing style, such as falling back, keeping or flagging.

@@ -1,6 +1,8 @@
 /*
  * Tests how filter-element behaviors choose, store and report their master filter over a
- * three-value City axis (A, B, C). Each test builds a FilterElementDashboardItem with Item, builds
+ * three-value City axis (A, B, C), and over a two-value copy (A, B) for reloads after C has left the
+ * data; the Client reports whichever data a test last gave it. Each test builds a
+ * FilterElementDashboardItem with Item, builds
  * a behavior around a recording Client, and calls OnDataLoaded to settle the initial filter. It
  * then drives the behavior with clicks, SetMasterFilter, Assign or ClearMasterFilter. Mf renders
  * the stored rows and Sel renders GetSelection results, so each result can be asserted as a short
@@ -24,7 +26,12 @@
 		class Client : IInteractivityClient {
 			public readonly List<string> Selections = new List<string>();
 			public readonly List<string> Performed = new List<string>();
-			public MultiDimensionalData MultiDimensionalData { get { return data; } }
+			/// <summary>
+			/// The data the behavior reads back; tests that reload with other data set it first so
+			/// the client and the loaded data agree.
+			/// </summary>
+			public MultiDimensionalData Data { get; set; } = data;
+			public MultiDimensionalData MultiDimensionalData { get { return Data; } }
 			public IList<ClusterDto> ClustersContent { get { return null; } }
 			public bool IsFirstLoad { get; set; } = true;
 			public void SetSelection(List<AxisPointTuple> selection) {
@@ -39,16 +46,20 @@
 			}
 		}
 		// Default: A, B, C.
-		static readonly MultiDimensionalData data = CreateData();
+		static readonly MultiDimensionalData data = CreateData("A", "B", "C");
+		// Reduced: A, B; the same axis after C has gone from the source.
+		static readonly MultiDimensionalData reduced = CreateData("A", "B");
 		/// <summary>
 		/// Built from the same axis points as data, so GetSelection can match stored values against
 		/// these elements.
 		/// </summary>
 		static readonly FilterElementData[] items = data.GetAxisPoints("Default").Select(p => new FilterElementData(p)).ToArray();
+		// The elements of reduced, for GetSelection calls made after a reduced load.
+		static readonly FilterElementData[] reducedItems = reduced.GetAxisPoints("Default").Select(p => new FilterElementData(p)).ToArray();
 
-		static MultiDimensionalData CreateData() {
+		static MultiDimensionalData CreateData(params string[] cities) {
 			DataAxis axis = new DataAxis("Default", new DimensionDescriptor("city", "City", "City", DataFieldType.String));
-			foreach(string city in new[] { "A", "B", "C" })
+			foreach(string city in cities)
 				axis.Root.AddChild(city, city + " city");
 			return new MultiDimensionalData(new[] { axis }, new MeasureDescriptor[0]);
 		}
@@ -151,6 +162,29 @@
 			behavior.Assign(drilled);
 			behavior.OnDataLoaded(data);
 			Assert.Equal("A", Mf(behavior));
+		}
+		[Fact]
+		public void NeutralSingleFlagsAValueThatLeavesTheDataUntilItReturns() {
+			Client client = new Client();
+			SingleNeutralFilterBehavior behavior = new SingleNeutralFilterBehavior(client, Item(false));
+			behavior.OnDataLoaded(data);
+			behavior.SetMasterFilter(T("C"));
+			Assert.Equal("C", Mf(behavior));
+			// The reload drops C from the data, so the stored C is kept like the unknown X above:
+			// the flag is set and an empty selection is pushed.
+			client.Data = reduced;
+			behavior.OnDataLoaded(reduced);
+			Assert.True(behavior.MfContainsNotExistedItems);
+			Assert.Equal("C", Mf(behavior));
+			Assert.Equal("", client.Selections.Last());
+			Assert.Equal("[]", Sel(behavior.GetSelection(false, reducedItems)));
+			// Once C is back, the same stored row selects it again and the flag drops.
+			client.Data = data;
+			behavior.OnDataLoaded(data);
+			Assert.False(behavior.MfContainsNotExistedItems);
+			Assert.Equal("C", Mf(behavior));
+			Assert.Equal("C", client.Selections.Last());
+			Assert.Equal("C", Sel(behavior.GetSelection(false, items)));
 		}
 		[Fact]
 		public void ClassicSelectsEverythingAndMarksAnEmptySelection() {
@@ -205,6 +239,25 @@
 			Assert.Equal("A;B;C", Mf(behavior));
 		}
 		[Fact]
+		public void ClassicSingleFallsBackToTheFirstValueWhenItsValueLeavesTheData() {
+			Client client = new Client();
+			SingleFilterBehavior behavior = new SingleFilterBehavior(client, Item(false));
+			behavior.OnDataLoaded(data);
+			behavior.SetMasterFilter(T("C"));
+			Assert.Equal("C", Mf(behavior));
+			// As with the unknown X, a stored C that the reloaded data lacks gives way to A, and A
+			// is what the client is told to select.
+			client.Data = reduced;
+			behavior.OnDataLoaded(reduced);
+			Assert.Equal("A", Mf(behavior));
+			Assert.Equal("A", client.Selections.Last());
+			Assert.Equal("[A]", Sel(behavior.GetSelection(true, reducedItems)));
+			// The fallback is kept when C returns; the earlier choice is not restored.
+			client.Data = data;
+			behavior.OnDataLoaded(data);
+			Assert.Equal("A", Mf(behavior));
+		}
+		[Fact]
 		public void ANullStoredListSelectsEverythingAndAnEmptyOneNothing() {
 			// IsFirstLoad is false, so defaults follow the stored list.
 			Client client = new Client { IsFirstLoad = false };
@@ -251,6 +304,27 @@
 			Assert.Equal("null", Sel(behavior.GetSelection(false, items)));
 		}
 		[Fact]
+		public void NeutralKeepsClickedValuesThatLeaveTheDataAndSelectsTheRest() {
+			Client client = new Client();
+			NeutralFilterBehavior behavior = new NeutralFilterBehavior(client, Item(true));
+			behavior.OnDataLoaded(data);
+			behavior.ProcessMouseClick(T("A", "C"));
+			Assert.Equal("A;C", Mf(behavior));
+			client.Data = reduced;
+			behavior.OnDataLoaded(reduced);
+			// Only C is missing, so both rows stay, the flag is set and the selection holds A alone.
+			Assert.True(behavior.MfContainsNotExistedItems);
+			Assert.Equal("A;C", Mf(behavior));
+			Assert.Equal("A", client.Selections.Last());
+			Assert.Equal("[A]", Sel(behavior.GetSelection(true, reducedItems)));
+			// Reloading the full data selects both stored values again.
+			client.Data = data;
+			behavior.OnDataLoaded(data);
+			Assert.False(behavior.MfContainsNotExistedItems);
+			Assert.Equal("A;C", client.Selections.Last());
+			Assert.Equal("[A,C]", Sel(behavior.GetSelection(true, items)));
+		}
+		[Fact]
 		public void AnOptimizedStateIsAnEmptyCopyOnlyWhileEverythingIsSelected() {
 			FilterBehavior behavior = new FilterBehavior(new Client(), Item(true, true));
 			// Before load the behavior returns its own state instance.
